A company's WMS settings row holds an active flag plus the environment, address and login settings, but nothing on it says whether the connector can be used for that company. Each consumer has to check the flag and every setting itself, and a bound screen gets no signal when the row becomes usable. The row should answer this itself, say which settings are still blank or, for the base address, not a web address, and notify listeners when the answer changes. That means an extra change notification at those moments. What is stored, and the existing notifications, stay as they are.

The setters involved here all do the same thing. When the incoming value differs from the field, they call OnPropertyChanging with the property name, assign the field and call OnPropertyChanged with the same name. Each setting therefore announces itself and nothing else. No setter knows that FlgWmsattivo, Tseambiente, Waambiente, Wabaseurl, Wapassword and Wautente together decide something, namely whether the connector has what it needs for this company.

That leaves the combined question to whoever holds the entity. A consumer has to test the flag, then test five settings, and remember that the base address can be filled in and still be useless. Two consumers can easily disagree about what counts as complete. A bound view is worse off, because it would have to listen for six names and recompute the answer on each of them.

I want the rule to live on the entity, since all six inputs are there. I settle on two public members. IsWmsReady is a plain yes or no that a view can bind to. GetIncompleteSettings returns the names of the settings that still need attention. The first is built on the second, so the two can never tell different stories about the same row.

GetIncompleteSettings deliberately ignores the flag. Somebody preparing a company wants to know what is missing before switching it on, and an inactive row with a blank Wautente is still a row with a blank Wautente. IsWmsReady adds the flag on top: it is true only when FlgWmsattivo is not 0 and the list is empty. I treat any non-zero value as active. The stored values are probably just 0 and 1, but that is worth checking against real rows.

For four of the settings, incomplete means null, empty or only whitespace. Wabaseurl gets a stricter test, because a non-blank value can still be impossible to call. I ask Uri.TryCreate for an absolute address and then accept only the http and https schemes. The scheme check matters: a host name followed by a colon and a port can parse as an absolute address whose scheme is the host name, so parsing alone would let it through. A null or blank value fails the parse, so it needs no separate test.

This is not meant to replace validation. Rules about mandatory fields and lengths probably apply when a row is saved, and I do not touch them or make any setter refuse a value. The new members only describe the current state, including the half-filled states a row passes through while somebody is typing. Making a setter throw on a bad address would break editing that works today, so I rule that out.

Take a row with FlgWmsattivo at 1, every setting usable except Wautente, which is null. Assigning "operator" to Wautente today produces OnPropertyChanging and OnPropertyChanged for "Wautente", and that is all. With the new lines the same two calls come first, in the same order. Readiness was false before the assignment and is true after it, so one further OnPropertyChanged follows, for "IsWmsReady". Assigning "operator" a second time still does nothing, because the guard stops it.

Now take a row with FlgWmsattivo at 0, four good settings and Wabaseurl set to "erp". Setting the flag to 1 today announces "FlgWmsattivo", and nothing hints that the address is unusable. With the new lines it announces the same name and no more, because readiness is false on both sides of the assignment. GetIncompleteSettings returns a single name, "Wabaseurl", and IsWmsReady is false. Correcting the address is then the step that raises the readiness notification.

For the notification I take the value of IsWmsReady inside the guard, before OnPropertyChanging, and compare it after the setting's own OnPropertyChanged. The simpler choice is to announce IsWmsReady after every assignment to one of the six properties. That would make a listener re-evaluate on each change even when the answer is the same, and it would go against the way these setters stay silent when nothing has changed. The comparison sits in one small private method, so each setter gains only two statements.

I raise only the changed notification for IsWmsReady, not a changing one. Announcing it beforehand would mean predicting the result of an assignment that has not happened yet, and a view that binds to the property does not need it. One thing to check is what the base class does in OnPropertyChanged beyond raising the event. If it records names to build an update, IsWmsReady must not end up there, since no column stands behind it.

A handler may also change another setting while it is being notified. The nested setter takes its own before and after values and announces any flip it causes. The outer setter then compares its earlier value with the state at that moment. When the handler is answering a changed notification, the worst outcome is a second announcement of the same answer, which costs a listener one redundant read. In that case a listener never ends up holding a stale answer, which is the property I care about.

The list is a method rather than a property on purpose. This entity is mapped to a DTO through CreateMap, and a mapper can treat a read-only collection property as something to fill if the reverse direction is ever mapped. A method avoids that. IsWmsReady has no setter and carries no DataMember attribute, so it should stay out of any data contract output and out of persistence. Existing members keep their names and signatures, so the business class and the mapping profile should compile as before.

The summary above DatabaseInformations says there is one column name per property. That stops being true once a computed property exists, so the sentence has to speak of stored properties and say that IsWmsReady has no column. Otherwise somebody could reasonably look for a missing constant there, or try to filter a query on a value that exists only in memory.

Tests should pin down a fully filled active row as ready, and the same row with flag 0 as not ready while its list stays empty. An empty new row should list all five names in the fixed order Tseambiente, Waambiente, Wabaseurl, Wapassword, Wautente. Wabaseurl deserves cases for null, "erp", an ftp address, and http and https addresses. On notifications, I would assert exactly one "IsWmsReady" event when the last gap is filled, one more when a setting is blanked again, and none when one usable value replaces another.

@@ -63,9 +63,11 @@
 			{
 				if (object.Equals(value, _flgWmsattivo) == false)
 				{
+					bool wasReady = IsWmsReady;
 					OnPropertyChanging("FlgWmsattivo");
 					_flgWmsattivo = value;
 					OnPropertyChanged("FlgWmsattivo");
+					NotifyIfReadinessChanged(wasReady);
 				}
 			}
 		}
@@ -112,9 +114,11 @@
 			{
 				if (object.Equals(value, _tseambiente) == false)
 				{
+					bool wasReady = IsWmsReady;
 					OnPropertyChanging("Tseambiente");
 					_tseambiente = value;
 					OnPropertyChanged("Tseambiente");
+					NotifyIfReadinessChanged(wasReady);
 				}
 			}
 		}
@@ -129,9 +133,11 @@
 			{
 				if (object.Equals(value, _waambiente) == false)
 				{
+					bool wasReady = IsWmsReady;
 					OnPropertyChanging("Waambiente");
 					_waambiente = value;
 					OnPropertyChanged("Waambiente");
+					NotifyIfReadinessChanged(wasReady);
 				}
 			}
 		}
@@ -146,9 +152,11 @@
 			{
 				if (object.Equals(value, _wabaseurl) == false)
 				{
+					bool wasReady = IsWmsReady;
 					OnPropertyChanging("Wabaseurl");
 					_wabaseurl = value;
 					OnPropertyChanged("Wabaseurl");
+					NotifyIfReadinessChanged(wasReady);
 				}
 			}
 		}
@@ -163,9 +171,11 @@
 			{
 				if (object.Equals(value, _wapassword) == false)
 				{
+					bool wasReady = IsWmsReady;
 					OnPropertyChanging("Wapassword");
 					_wapassword = value;
 					OnPropertyChanged("Wapassword");
+					NotifyIfReadinessChanged(wasReady);
 				}
 			}
 		}
@@ -180,10 +190,81 @@
 			{
 				if (object.Equals(value, _wautente) == false)
 				{
+					bool wasReady = IsWmsReady;
 					OnPropertyChanging("Wautente");
 					_wautente = value;
 					OnPropertyChanged("Wautente");
-				}
+					NotifyIfReadinessChanged(wasReady);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the company is active and no setting is incomplete. It is worked out from the
+		/// other properties on every read, so it is neither a data member nor a column; the setters
+		/// it depends on announce it when its value flips.
+		/// </summary>
+		public bool IsWmsReady
+		{
+			get
+			{
+				return FlgWmsattivo != 0 && GetIncompleteSettings().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Names of the settings that still need attention, always in the same order, or an empty
+		/// array. The active flag plays no part, so a company can be checked before it is switched
+		/// on. This is a method so that mappers do not take it for a collection to fill.
+		/// </summary>
+		public string[] GetIncompleteSettings()
+		{
+			var incomplete = new System.Collections.Generic.List<string>();
+			if (string.IsNullOrWhiteSpace(Tseambiente))
+			{
+				incomplete.Add(Informations.Tseambiente);
+			}
+			if (string.IsNullOrWhiteSpace(Waambiente))
+			{
+				incomplete.Add(Informations.Waambiente);
+			}
+			if (IsWebAddress(Wabaseurl) == false)
+			{
+				incomplete.Add(Informations.Wabaseurl);
+			}
+			if (string.IsNullOrWhiteSpace(Wapassword))
+			{
+				incomplete.Add(Informations.Wapassword);
+			}
+			if (string.IsNullOrWhiteSpace(Wautente))
+			{
+				incomplete.Add(Informations.Wautente);
+			}
+			return incomplete.ToArray();
+		}
+
+		/// <summary>
+		/// The scheme is checked as well because a host name followed by a port can parse as an
+		/// absolute address whose scheme is the host name. Null and blank values do not parse.
+		/// </summary>
+		private static bool IsWebAddress(string address)
+		{
+			Uri uri;
+			if (Uri.TryCreate(address, UriKind.Absolute, out uri) == false)
+			{
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// Called by the setters IsWmsReady depends on, with the value it had before the assignment.
+		/// </summary>
+		private void NotifyIfReadinessChanged(bool wasReady)
+		{
+			if (IsWmsReady != wasReady)
+			{
+				OnPropertyChanged("IsWmsReady");
 			}
 		}
 
@@ -332,7 +413,8 @@
 		}
 
 		/// <summary>
-		/// Table and column names, one per property, for building queries.
+		/// Table and column names, one per stored property, for building queries. IsWmsReady is
+		/// worked out in memory and has no column.
 		/// </summary>
 		public static class DatabaseInformations
 		{
